The edit state, location source and section type converters return an empty icon name whenever the value has no matching case. A binding then gets nothing to draw and cannot ask for a placeholder. The converter parameter is accepted but ignored everywhere.

These three converters should let a binding supply its own fallback icon name through the converter parameter, used only when nothing else matched. Bindings that pass no parameter must keep getting exactly what they get today. The other converters, which already fall back to "none" or always produce a name, should not change.

Three converters in this file share the same fallback behaviour. `DroidEntryEditStateToIcon`, `DroidLocationSourceToIcon` and `DroidSectionTypeToIcon` each set `icon` to an empty string and then overwrite it inside a `switch` that has no `default`. A value without a case reaches `return icon;` with that empty string still in place. That value might be an edit state other than New, Changed or Deleted, a location source other than Manual or Satellites, or an integer cast to `SectionType`. The header comment states this plainly, and the comments inside the edit state and section type switches repeat it.

An empty name is a poor result for a view that shows an icon. The binding cannot tell "no icon wanted" from "value I did not expect", and it has no way to ask for something else. Every `Convert` already receives a `parameter`, and MvvmCross bindings can pass a converter parameter. So the natural place for a per-binding fallback is the channel that all three converters currently ignore.

My plan is to add one check after each switch, just before `return icon;`. If `icon` is still empty and `parameter` is a string that is not null or whitespace, the trimmed parameter becomes the icon name. Otherwise nothing changes. A binding with no parameter passes null, `parameter as string` gives null, the check fails, and the empty string is returned as before. Existing bindings therefore keep their results.

I considered adding a `default:` label to each switch. I prefer the check after the switch for three reasons. It covers the unnamed enum values in exactly the same way. It reads the same in all three converters. It also leaves the location source's null path alone: null is answered with `ic_gps_no` before the switch, so `icon` is not empty there and the fallback cannot override it. Testing `string.IsNullOrEmpty(icon)` rather than tracking a matched flag works because every case assigns a non-empty literal.

I also considered a shared static helper. The header says the converters hold no state and do not call each other, and each converter is small and self-contained. A repeated block of a few lines in three places keeps that true and matches the file's plain, explicit style. I am not touching `DroidFinishedModeToIcon` or `DroidBillingModeExpirationToIcon`. They already fall back to the literal "none", which callers probably rely on, so making the parameter override it would change current results. The billing converter stays exactly as it is in any case. `DroidAlertTimeToIconConverter` always yields one of two names, so it has no fallback to replace.

On edge cases, a parameter that is not a string, such as a boxed integer, gives null from `as` and is ignored. A whitespace-only string is ignored too, because an icon name of spaces would be as useless as an empty one. Surrounding spaces on a real name are trimmed, so a parameter written loosely in a binding still resolves. The parameter is consulted only when no case matched. A binding that passes `ic_placeholder` to the section type converter still gets `ic_sc_people` for `SectionType.Labour`.

Here are two examples. `DroidSectionTypeToIcon` given `(SectionType)99` and no parameter returns "" both now and after the change. Given the same value with the parameter "ic_sc_other_entries", it returns "" today and "ic_sc_other_entries" after. `DroidLocationSourceToIcon` given null with the parameter "ic_placeholder" returns "ic_gps_no" both before and after, because the null branch fills `icon` before the fallback check runs.

Several comments become false and must be mended. The header says these three "return an empty string when nothing matches". I will keep that sentence and add that a non-blank string parameter replaces the empty string. The summary on the location source converter says a source with no case "gives an empty name". The summary on the section type converter says the same. The comments inside the edit state and section type switches say an unmatched value keeps or returns "the initial empty string". Each of these needs a clause about the parameter. The edit state summary needs the same mention so that all three converters describe the option consistently.

Tests should cover a few cases for each of the three converters. An unmatched value with a null parameter, a non-string parameter, and a whitespace-only parameter should all return "". An unmatched value with a padded name should return the trimmed name. A matched value should ignore the parameter. For location source, null should still give "ic_gps_no" whatever the parameter. For edit state, the unmatched value is probably some state beyond the three named ones; an integer cast to `EditState` works regardless of what else the enum defines.

No new import is needed. `string.IsNullOrEmpty`, `string.IsNullOrWhiteSpace` and `Trim` come from `System`, which the file already uses. `parameter as string` works on the `object` parameter that each override already receives.

@@ -4,6 +4,8 @@
  * flags. Each converter starts from an empty name and overwrites it in the matching branch, so the
  * fallback differs per converter. The finish mode and billing converters fall back to "none",
  * while edit state, location source and section type return an empty string when nothing matches.
+ * Those three also accept a non-blank string converter parameter, which is trimmed and used as
+ * the fallback icon name in place of the empty string; any other parameter is ignored.
  * The converters hold no state and do not call each other.
  */
 using Android.Graphics.Drawables;
@@ -71,7 +73,8 @@
     }
 
     /// <summary>
-    /// New and Changed share the edited icon. Any other state gives an empty name.
+    /// New and Changed share the edited icon. Any other state gives an empty name, or the
+    /// trimmed parameter when that is a non-blank string.
     /// </summary>
     public class DroidEntryEditStateToIcon : MvxValueConverter<GalroVan.Data.Classes.EditState, string>
     {
@@ -79,7 +82,8 @@
         {
             string icon = "";
             // There is no default case, so Deleted gets the trash icon, and any state without a
-            // case, including an unnamed enum value, keeps the initial empty string.
+            // case, including an unnamed enum value, keeps the initial empty string unless the
+            // parameter supplies a fallback below.
             switch (value)
             {
                 case GalroVan.Data.Classes.EditState.Deleted:
@@ -98,12 +102,23 @@
                     break;
                 }
             }
-            return icon;
-        }
-    }
-
-    /// <summary>
-    /// Null gives the no-GPS icon. A source with no case here gives an empty name.
+            // A non-blank string parameter names the icon to show when no case matched, so a
+            // binding can show a placeholder instead of an empty name.
+            if (string.IsNullOrEmpty(icon))
+            {
+                string fallback = parameter as string;
+                if (!string.IsNullOrWhiteSpace(fallback))
+                {
+                    icon = fallback.Trim();
+                }
+            }
+            return icon;
+        }
+    }
+
+    /// <summary>
+    /// Null gives the no-GPS icon. A source with no case here gives an empty name, or the
+    /// trimmed parameter when that is a non-blank string.
     /// </summary>
     public class DroidLocationSourceToIcon : MvxValueConverter<LocationSource?, string>
     {
@@ -134,12 +149,23 @@
                 }
             }
 
-            return icon;
-        }
-    }
-
-    /// <summary>
-    /// A type with no case here gives an empty icon name.
+            // A non-blank string parameter names the icon to show when no case matched. Null
+            // already has the no-GPS icon here, so the parameter never replaces it.
+            if (string.IsNullOrEmpty(icon))
+            {
+                string fallback = parameter as string;
+                if (!string.IsNullOrWhiteSpace(fallback))
+                {
+                    icon = fallback.Trim();
+                }
+            }
+            return icon;
+        }
+    }
+
+    /// <summary>
+    /// A type with no case here gives an empty icon name, or the trimmed parameter when that
+    /// is a non-blank string.
     /// </summary>
     public class DroidSectionTypeToIcon : MvxValueConverter<SectionType, string>
     {
@@ -147,7 +173,8 @@
         {
             string icon = "";
             // There is no default case, so an enum value outside these six, such as an integer
-            // cast to SectionType, returns the initial empty string.
+            // cast to SectionType, returns the initial empty string unless the parameter
+            // supplies a fallback below.
             switch (value)
             {
                 case SectionType.Labour:
@@ -168,6 +195,16 @@
                 case SectionType.Work:
                     icon = "ic_sc_works";
                     break;
+            }
+            // A non-blank string parameter names the icon to show when no case matched, so a
+            // binding can show a placeholder instead of an empty name.
+            if (string.IsNullOrEmpty(icon))
+            {
+                string fallback = parameter as string;
+                if (!string.IsNullOrWhiteSpace(fallback))
+                {
+                    icon = fallback.Trim();
+                }
             }
             return icon;
         }
